A banana bunker that has opened can still end the game. The dangerous flag follows the mine state only through the two animation callbacks. When the bunker opens, either after its disconnection delay or immediately on freeze, nothing clears that flag. A frozen bunker in particular may never reach the animation point that would disarm it, so touching it still calls game over. A late arming callback can also leave an open bunker deadly.

Wanted: a bunker is deadly only while it is actually a mine. Opening it, by timeout or by freezing, must disarm it at once.

The bunker keeps three pieces of state. `mine` says whether it is currently in its mine form and mirrors the animator's "mine" bool. `mineTimer` counts continuous time spent disconnected while it is still a mine. `dangerous` is what `HandleCollision` checks before calling `GameState.instance.GameOver(this.GetBananaType())`. The first two are driven from `Update` and `Freeze`. `dangerous` is only written by `SetDangerous` and `SetUndangerous`, two private methods that nothing in the class calls. They are probably animation events fired from the mine clips. So the class relies on the animator to arm and disarm the bunker at the right moments.

That reliance holds only while the animator plays the expected clips to completion. `Freeze` breaks it most clearly. It calls `base.Freeze()`, then if `mine` is true it sets `mine` to false, flips the animator bool and plays `bananabunkerOpen`, and it reports true. It never touches `dangerous`. If the base freeze stops or slows the animator, or makes the body kinematic, the opening clip probably never reaches the event that would call `SetUndangerous`. What I expect base freezing to do still has to be checked against `Mob`. In that case the bunker looks open and frozen, yet `dangerous` is still true, and the next player contact ends the game.

A concrete case: the bunker is connected, so `Update` has set `mine` to true. The arming event has fired, so `dangerous` is true. Now `Freeze` runs. Today `mine` becomes false and the open sound plays, but `dangerous` stays true. When the player touches it, `hit == Player.instance.transform && this.dangerous` holds and `GameOver(6)` fires. With the fix, opening the bunker sets `dangerous` to false in the same step. The same contact then skips game over and only falls through to `base.HandleCollision`, which keeps running in both cases.

The timeout path in `Update` has the same gap, though it is less likely to bite there. After more than `mineDuration` (0.25 s) of continuous disconnection, `Update` opens the bunker and relies on the animator to disarm it. If the open transition interrupts the mine clip before its events play out, the flag can lag behind the visible state. The reverse can also happen. An arming event queued from a clip that is being blended out can arrive after `mine` is already false. `SetDangerous` would then arm a bunker that is open and no longer a mine.

The cleanest way to make the flag follow the state is to give the state change a single owner. `Update` and `Freeze` today each write the same three opening lines: set `mine` false, set the animator bool false, play `bananabunkerOpen`. I will pull those into one private method that opens the bunker and also clears `dangerous` and zeroes `mineTimer`. I will add a small counterpart that closes the bunker into a mine. `Update` and `Freeze` then call these instead of repeating the lines. Any future path that opens the bunker gets the disarming for free.

Zeroing `mineTimer` on opening is not strictly needed for correctness. Today after a timeout the timer is left just above 0.25, for example 0.26. It is only reset the next time `isConnected` is true, and it is only read while `mine` is true, which requires passing through that connected branch first. Still, the opening method is meant to describe the whole open state, and a stale timer there is confusing. Resetting it costs nothing and changes no observable timing.

For the late-event case I will make `SetDangerous` ignore the call when `mine` is false. Arming only makes sense while the bunker is a mine. In normal flow the animator can only play the mine clip after `Update` has set `mine` to true in the same step that flips the bool, so a well-timed event is unaffected. `SetUndangerous` stays as it is: disarming is always safe.

I considered a different approach: leave the flag alone and tighten `HandleCollision` to require both `dangerous` and `mine`. That would mask the symptom in the collision check, but `dangerous` would keep holding a stale true that the rest of the mob, or anything reading it later, could trip over. Clearing the flag where the state actually changes keeps one source of truth. With the `SetDangerous` guard, `dangerous` implies `mine`, so the collision check needs no extra condition. I will only add a comment there saying so.

I also considered making `Freeze` return what `base.Freeze()` returns, since it currently reports true regardless. That would change what callers get from `Freeze`, and the existing comment documents the constant true as intended. That is a separate question, so `Freeze` keeps returning true and keeps opening the mine at once without waiting for `mineDuration`. The early `isKinematic` return in `Update` and the `ApplyShockwave` changes also stay as they are. The shockwave deliberately leaves the bunker's arming untouched, and the header says its body changes are not undone here.

Edge cases to check. A `Freeze` on a bunker that is already open does nothing beyond `base.Freeze()`, as today, because the `if (this.mine)` guard stays. A bunker that reconnects before 0.25 s still has its timer zeroed by the connected branch and never opens, so no extra open sound plays. Closing the bunker does not set `dangerous`; that remains the animator's job, so the moment at which a freshly formed mine becomes deadly does not move. The open sound and animator calls keep the same arguments and order, so audio and visuals are unchanged.

Comments need updating as well. The file header should say that opening, by timeout or by freezing, also disarms the bunker. The `Freeze` comment should mention that disarming. A short note on the `dangerous` field should say who writes it. The existing comment in `Update` about the timer being zeroed on every connected frame stays true as written.

A test should pin down four things. First, after `Freeze` on an armed mine, `dangerous` is false and a player collision no longer calls `GameOver`. Second, after the timeout in `Update` opens the bunker, the same holds. Third, calling the arming event while the bunker is open leaves it harmless. Fourth, an armed, connected, unfrozen bunker still ends the game on contact with banana type 6.

@@ -2,13 +2,16 @@
  * A mob that does not fire but toggles a mine animation: while connected it is a mine, and after
  * more than 0.25 seconds disconnected it opens again with a sound. Collisions with the player end
  * the game only while the dangerous flag is set, and the base collision handling still runs
- * afterwards. A shockwave turns it into a light, drag-free projectile, and that change is not
- * undone here.
+ * afterwards. The flag can only be set while the bunker is a mine, and opening the bunker, by
+ * timeout or by freezing, clears it at once. A shockwave turns it into a light, drag-free
+ * projectile, and that change is not undone here.
  */
 using UnityEngine;
 
 public class Bananabunker : Mob
 {
+	// Armed and disarmed by the mine animation, but also cleared whenever the bunker opens so an
+	// open bunker never stays deadly when the animation does not reach its disarming point.
 	private bool dangerous;
 
 	private float mineTimer;
@@ -64,6 +67,7 @@
 
 	protected override void HandleCollision(Transform hit, Rigidbody2D hitRigidbody, Vector2 impactForce)
 	{
+		// dangerous is only ever true while the bunker is a mine, so an open bunker is harmless.
 		if (hit == Player.instance.transform && this.dangerous)
 		{
 			GameState.instance.GameOver(this.GetBananaType());
@@ -97,8 +101,7 @@
 			this.mineTimer = 0f;
 			if (!this.mine)
 			{
-				this.mine = true;
-				this.animator.SetBool("mine", true);
+				this.CloseBunker();
 			}
 		}
 		else if (this.mine)
@@ -106,9 +109,7 @@
 			this.mineTimer += Time.deltaTime;
 			if (this.mineTimer > mineDuration)
 			{
-				this.mine = false;
-				this.animator.SetBool("mine", false);
-				FMODUtils.Play(Sounds.bananabunkerOpen, false, base.transform);
+				this.OpenBunker();
 			}
 		}
 	}
@@ -116,19 +117,23 @@
 	public override bool Freeze()
 	{
 		// Unlike Update, freezing opens the mine at once without waiting for mineDuration, and it
-		// reports true.
+		// reports true. Opening also disarms the bunker, because a frozen animator may never reach
+		// the point where the animation would disarm it.
 		base.Freeze();
 		if (this.mine)
 		{
-			this.mine = false;
-			this.animator.SetBool("mine", false);
-			FMODUtils.Play(Sounds.bananabunkerOpen, false, base.transform);
+			this.OpenBunker();
 		}
 		return true;
 	}
 
 	private void SetDangerous()
 	{
+		// A late arming event from a clip that is being left must not arm an open bunker.
+		if (!this.mine)
+		{
+			return;
+		}
 		this.dangerous = true;
 	}
 
@@ -136,4 +141,19 @@
 	{
 		this.dangerous = false;
 	}
+
+	private void CloseBunker()
+	{
+		this.mine = true;
+		this.animator.SetBool("mine", true);
+	}
+
+	private void OpenBunker()
+	{
+		this.mine = false;
+		this.mineTimer = 0f;
+		this.dangerous = false;
+		this.animator.SetBool("mine", false);
+		FMODUtils.Play(Sounds.bananabunkerOpen, false, base.transform);
+	}
 }
